Which mouse button goes with which numbered badge and which Key_List slot is written down in several places in KeyMain. The tags in btnIndex, the Key_List indexes in BingdingData and the two main-button hover switches each repeat it, and slots 4/5 and 6–9 are deliberately crossed. Changing one key's slot means editing all of these by hand. If one is missed, a button can show one key's name while hovering it lights another key's badge, and nothing reports it. The pairing should be stated once, with behaviour unchanged for every button.

Right now btnIndex assigns eighteen Tags one by one: nine on the main imageButtons and nine on the btn_no badges. Its comment spells out the crossing. btnBack carries slot 4 and btnForward slot 5. Badge btn_no4 carries slot 5 so it pairs with btnForward. Badges 6 to 9 carry slots 9, 8, 6 and 7. The same comment then warns that changing one tag means changing the matching Key_List index in BingdingData and the matching case in the hover switches. That warning is the weakness. The same mapping is encoded four separate times, and nothing checks that the copies agree.

BingdingData hard-codes the indexes in two blocks of nine calls, e.g. Key_List[4] for btnForward and Key_List[8] for btnDpiIncrease. btnLeft_MouseEnter and btnLeft_MouseLeave each have a nine-case switch on the Tag. Case 4 targets btn_no5, case 9 targets btn_no6, and so on, and each case spells out a literal image path whose number is the badge's number, not the slot. Suppose a maintainer swaps btnRollerUp to slot 7 in btnIndex but forgets one switch. Then hovering that button lights the wrong badge, or lights one badge on enter and clears another on leave, so a badge keeps its hover image.

The fix is to describe each physical key exactly once, as a row. The row holds the main button, its badge, the 1-based slot both of them carry, and the badge's own number, since the badge images are named by that number. I want a small private nested class with those four fields and an array of nine rows. btnIndex builds the array and then sets both Tags from each row. The constructor already calls btnIndex right after InitializeComponent, so the table exists before anything else can read it. I keep btnIndex's name and public signature. Calling it again simply rebuilds the table and reassigns the same Tags.

I list the rows in badge order, btn_no1 through btn_no9. That happens to be exactly the order BingdingData binds in today: btnLeft, btnRight, btnMid, btnForward, btnBack, btnDpiIncrease, btnDpiReduce, btnRollerUp, btnRollerDown. So two foreach passes over the table make the same calls in the same sequence as now: first all KeyName bindings with TextProperty, then all KeyID bindings with KeyIDProperty. I keep the two separate passes rather than one loop that does both properties per button. The current code binds every Text before any KeyID. I don't know how BindMouseLightData behaves internally, so preserving the order costs nothing and removes a question.

For the hover pair, both handlers become one-line calls into a shared helper that takes the sender and an image-state letter, "b" on enter and "c" on leave. The helper turns the Tag into a number with Convert.ToInt16 exactly as the switches do. It finds the row whose slot matches and sets that row's badge ImageUp to the application resource named by the badge number plus the letter. A Tag outside 1 to 9 finds no row, and the helper does nothing. That keeps the present behaviour, where such a tag matches no case. The null check is only that fallthrough, not a new guard. A sender that isn't an imageButton still throws a NullReferenceException, and a non-numeric Tag still makes Convert throw, as both do today.

I considered keying the lookup on the sender object itself, matching row.Main against it, instead of on the Tag. That would be tidier, but it changes who responds. Today the handlers key purely on Tag, so any imageButton wired to them in XAML with a Tag from 1 to 9 gets the effect. Probably only the nine main buttons are wired, but that still has to be checked, and matching on the Tag keeps the behaviour identical either way.

A concrete case under the present lines: the pointer enters btnBack, whose Tag is 4. Case 4 sets btn_no5.ImageUp to pack://application:,,,/Resources/5b.png. Under the new lines, the lookup for 4 finds the row with btnBack, btn_no5, slot 4 and badge number 5. It builds "pack://application:,,,/Resources/" + 5 + "b" + ".png", which is the same URI on the same badge. On leave, both versions put 5c.png back on btn_no5.

A second case is btnDpiIncrease, Tag 9. Today case 9 sets 6b.png on btn_no6 and BingdingData binds Key_List[8]. The new row for btn_no6 has slot 9 and badge number 6. So the hover gives 6b.png on btn_no6, and the bindings use index 9 − 1 = 8.

I also checked the crossed rollers. Tag 6 gives btn_no8 with 8b, and Tag 7 gives btn_no9 with 9b. That matches the rows btnRollerUp/btn_no8/6/8 and btnRollerDown/btn_no9/7/9.

The badge-side hover handlers, btn_no1_MouseEnter and btn_no1_MouseLeave, switch on Name rather than Tag, and each sets a resting image that differs per main button (left1.png, DPI+1.png, K41.png and so on). They don't depend on the slot numbers at all. Renumbering a slot doesn't touch them, so they are outside the problem I'm fixing and I leave them as they are. Folding them in would need extra columns for those resting file names. It would also change their matching from Name to something else, and that is a different decision.

Several things must hold exactly for callers. The Tag values stay boxed ints 1 to 9. That matters because ShowCmdFuc does Convert.ToInt16(btn.Tag) - 1 and SettingKey compares btn.Tag.ToString() against list entries. Both see the same values as before. MyDriverEntity, KeyMainShow, BingdingData and btnIndex keep their names and signatures. Key_List still needs at least nine entries, because the highest slot is 9 and is read at index 8. The new table and helpers are private.

Several comments change to stay true. The header gains a note that the bindings and main-button hover read the pairing from the table btnIndex builds. The btnIndex comment no longer tells the reader to edit BingdingData and the switches by hand; instead it says those read the table. BingdingData's comment talks about the row's slot and two passes instead of two blocks. The hover comments describe the row lookup and keep the btnForward example, Tag 5 lighting btn_no4 with 4b.png.

A test should pin the whole mapping. After construction, each of the nine main buttons and its badge should carry the slot listed above. Raising MouseEnter on each main button should set exactly the badge and image the old switch set, and MouseLeave should restore the matching "c" image. A button with a Tag of 10 should change no badge. With a DriverEntity of nine distinct KeyNames, KeyMainShow should leave btnForward showing Key_List[4]'s name and btnBack showing Key_List[3]'s.

@@ -2,7 +2,8 @@
  * Shows the mouse's buttons as main imageButtons plus numbered badge buttons, and opens the
  * ShowCmd dialog for the one clicked. Every button's Tag, set once by btnIndex, is its 1-based
  * slot in DriverEntity.Key_List, so slot n is read as Key_List[n-1] by the bindings, the click
- * handler and the main-button hover handler. KeyMainShow stores the entity and binds the main
+ * handler and the main-button hover handler, all of which take the pairing of main button, badge
+ * and slot from the one table btnIndex builds. KeyMainShow stores the entity and binds the main
  * buttons to it, and it must run before a click or the click reads the default entity. Hovering a
  * main button swaps its badge image, and hovering a badge, matched by Name, swaps its main
  * button's image.
@@ -37,32 +38,47 @@
         /// ShowCmdFuc index its Key_List directly.
         /// </summary>
         public DriverEntity MyDriverEntity = new DriverEntity();
+        /// <summary>
+        /// One physical key: its main button, its numbered badge, the 1-based Key_List slot both
+        /// carry as Tag, and the badge's own number, which names the badge images.
+        /// </summary>
+        private class KeySlot
+        {
+            public imageButton Main;
+            public imageButton Badge;
+            public int Slot;
+            public int BadgeNumber;
+        }
+        /// <summary>
+        /// Built by btnIndex in badge order 1 to 9; BingdingData and the main-button hover
+        /// handlers read it.
+        /// </summary>
+        private KeySlot[] keySlots;
         public void btnIndex()
         {
 
-            // Tags 4 and 5 are crossed: btnBack holds slot 4 and btnForward slot 5, and badge
+            // Slots 4 and 5 are crossed: btnBack holds slot 4 and btnForward slot 5, and badge
             // btn_no4 carries slot 5 so it pairs with btnForward while btn_no5 pairs with btnBack.
-            // Badges 6 to 9 likewise carry slots 9, 8, 6 and 7. Changing one tag means changing
-            // the matching Key_List index in BingdingData and the matching case in the hover
-            // switches.
-            btnLeft.Tag = 1;
-            btnRight.Tag = 2;
-            btnMid.Tag = 3;
-            btnForward.Tag = 5;
-            btnBack.Tag = 4;
-            btnDpiIncrease.Tag = 9;
-            btnDpiReduce.Tag = 8;
-            btnRollerUp.Tag = 6;
-            btnRollerDown.Tag = 7;
-            btn_no1.Tag = 1;
-            btn_no2.Tag = 2;
-            btn_no3.Tag = 3;
-            btn_no4.Tag = 5;
-            btn_no5.Tag = 4;
-            btn_no6.Tag = 9;
-            btn_no7.Tag = 8;
-            btn_no8.Tag = 6;
-            btn_no9.Tag = 7;
+            // Badges 6 to 9 likewise carry slots 9, 8, 6 and 7. This table is the only place the
+            // pairing is written down, so changing a slot here also changes the Key_List index
+            // BingdingData uses and the badge the main-button hover lights.
+            keySlots = new KeySlot[]
+            {
+                new KeySlot { Main = btnLeft, Badge = btn_no1, Slot = 1, BadgeNumber = 1 },
+                new KeySlot { Main = btnRight, Badge = btn_no2, Slot = 2, BadgeNumber = 2 },
+                new KeySlot { Main = btnMid, Badge = btn_no3, Slot = 3, BadgeNumber = 3 },
+                new KeySlot { Main = btnForward, Badge = btn_no4, Slot = 5, BadgeNumber = 4 },
+                new KeySlot { Main = btnBack, Badge = btn_no5, Slot = 4, BadgeNumber = 5 },
+                new KeySlot { Main = btnDpiIncrease, Badge = btn_no6, Slot = 9, BadgeNumber = 6 },
+                new KeySlot { Main = btnDpiReduce, Badge = btn_no7, Slot = 8, BadgeNumber = 7 },
+                new KeySlot { Main = btnRollerUp, Badge = btn_no8, Slot = 6, BadgeNumber = 8 },
+                new KeySlot { Main = btnRollerDown, Badge = btn_no9, Slot = 7, BadgeNumber = 9 },
+            };
+            foreach (KeySlot slot in keySlots)
+            {
+                slot.Main.Tag = slot.Slot;
+                slot.Badge.Tag = slot.Slot;
+            }
         }
         public void KeyMainShow(DriverEntity en)
         {
@@ -104,28 +120,15 @@
         }
         public void BingdingData()
         {
-            // Each main button is tied to the KeySetting at index Tag−1, e.g. btnForward (Tag 5)
-            // to Key_List[4]. This block passes KeyName with Text and the next block passes KeyID
-            // with KeyIDProperty, and Key_List needs at least nine entries.
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[0], "KeyName", btnLeft, imageButton.TextProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[1], "KeyName", btnRight, imageButton.TextProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[2], "KeyName", btnMid, imageButton.TextProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[4], "KeyName", btnForward, imageButton.TextProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[3], "KeyName", btnBack, imageButton.TextProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[8], "KeyName", btnDpiIncrease, imageButton.TextProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[7], "KeyName", btnDpiReduce, imageButton.TextProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[5], "KeyName", btnRollerUp, imageButton.TextProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[6], "KeyName", btnRollerDown, imageButton.TextProperty);
-
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[0], "KeyID", btnLeft, imageButton.KeyIDProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[1], "KeyID", btnRight, imageButton.KeyIDProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[2], "KeyID", btnMid, imageButton.KeyIDProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[4], "KeyID", btnForward, imageButton.KeyIDProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[3], "KeyID", btnBack, imageButton.KeyIDProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[8], "KeyID", btnDpiIncrease, imageButton.KeyIDProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[7], "KeyID", btnDpiReduce, imageButton.KeyIDProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[5], "KeyID", btnRollerUp, imageButton.KeyIDProperty);
-            BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[6], "KeyID", btnRollerDown, imageButton.KeyIDProperty);
+            // Each main button is tied to the KeySetting at index Slot−1 of its keySlots row, e.g.
+            // btnForward (slot 5) to Key_List[4]. The first pass binds KeyName with Text for every
+            // row, the second binds KeyID with KeyIDProperty, and Key_List needs at least nine
+            // entries.
+            foreach (KeySlot slot in keySlots)
+                BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[slot.Slot - 1], "KeyName", slot.Main, imageButton.TextProperty);
+
+            foreach (KeySlot slot in keySlots)
+                BindingDataManager.BindMouseLightData(MyDriverEntity.Key_List[slot.Slot - 1], "KeyID", slot.Main, imageButton.KeyIDProperty);
         }
         private void btnLeft_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -182,81 +185,38 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Finds the keySlots row whose slot equals the sender's Tag and gives that row's badge the
+        /// image named by the badge number and state, e.g. "b" on btn_no5 gives 5b.png. A Tag that
+        /// matches no row changes nothing.
+        /// </summary>
+        private void SetBadgeImage(object sender, string state)
+        {
+            KeySlot row = FindSlot(Convert.ToInt16((sender as imageButton).Tag));
+            if (row != null)
+                row.Badge.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/" + row.BadgeNumber + state + ".png"));
+        }
+        private KeySlot FindSlot(int slot)
+        {
+            foreach (KeySlot row in keySlots)
+            {
+                if (row.Slot == slot)
+                    return row;
+            }
+            return null;
+        }
         private void btnLeft_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Tag picks the badge that gets its "b" image. As in btnIndex, tags 4 and 5 map to
-            // badges 5 and 4, and tags 6 to 9 map to badges 8, 9, 7 and 6, so btnForward (Tag 5)
-            // lights btn_no4. A Tag outside 1 to 9 matches no case and changes nothing.
-            switch (Convert.ToInt16((sender as imageButton).Tag))
-            { 
-                case 1:
-                    btn_no1.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/1b.png")); 
-                    break;
-                case 2:
-                    btn_no2.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/2b.png")); 
-                    break;
-                case 3:
-                    btn_no3.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/3b.png")); 
-                    break;
-                case 4:
-                    btn_no5.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/5b.png")); 
-                    break;
-                case 5:
-                    btn_no4.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/4b.png")); 
-                    break;
-                case 7:
-                    btn_no9.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/9b.png")); 
-                    break;
-
-                case 6:
-                    btn_no8.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/8b.png")); 
-                    break;
-
-                case 8:
-                    btn_no7.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/7b.png")); 
-                    break;
-                case 9:
-                    btn_no6.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/6b.png")); 
-                    break;
-            }
-          
+            // Tag picks the keySlots row, and that row's badge gets its "b" image, so btnForward
+            // (Tag 5) lights btn_no4 with 4b.png and btnBack (Tag 4) lights btn_no5 with 5b.png.
+            // A Tag outside 1 to 9 matches no row and changes nothing.
+            SetBadgeImage(sender, "b");
         }
         private void btnLeft_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Mirrors btnLeft_MouseEnter case by case and puts the "c" image back on the same
-            // badge, so the two switches must stay in step or a badge keeps its hover image.
-            switch (Convert.ToInt16((sender as imageButton).Tag))
-            {
-                case 1:
-                    btn_no1.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/1c.png"));
-                    break;
-                case 2:
-                    btn_no2.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/2c.png"));
-                    break;
-                case 3:
-                    btn_no3.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/3c.png"));
-                    break;
-                case 4:
-                    btn_no5.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/5c.png"));
-                    break;
-                case 5:
-                    btn_no4.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/4c.png"));
-                    break;
-                case 7:
-                    btn_no9.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/9c.png"));
-                    break;
-
-                case 6:
-                    btn_no8.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/8c.png"));
-                    break;
-
-                case 8:
-                    btn_no7.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/7c.png")); 
-                    break;
-                case 9:
-                    btn_no6.ImageUp = new BitmapImage(new Uri(@"pack://application:,,,/Resources/6c.png"));
-                    break; 
-            }
+            // Reads the same keySlots row as btnLeft_MouseEnter and puts the "c" image back on the
+            // badge that was lit.
+            SetBadgeImage(sender, "c");
 
         }
 
